The weather vision can only forecast the ocean. The ocean table is hard-wired into the loop, so a player heading into the swamp, the mountains or the plains cannot see what weather and wind to expect there. The biome table already holds the weights for every biome.

Callers should be able to name the biome they want. The name should be forgiving about case, spaces, underscores and hyphens. An unknown name should fail with a message listing the valid biomes. The two-argument call must keep forecasting the ocean. The opening log line should name the biome being forecast.

Today GenerateWeatherVision walks one in-game day in steps, jumping to the next wind or weather boundary each time. At every step it rolls the weather from a seed derived from the 666-second window. It then picks a weather with GetWeather and maps the global wind intensity into that weather's range. The pick is always `GetWeather(BiomeData["ocean"], weatherRoll)`, so the whole BiomeData table is dead weight except for one entry. The rolls are shared across the world, and the per-biome weights are already in the file. Forecasting another biome is therefore only a matter of feeding a different list into GetWeather.

The missing piece is a way to say which biome. I want a third parameter on GenerateWeatherVision. The existing two-argument signature must still compile for the callers that use `GenerateWeatherVision(5, 5)` and `GenerateWeatherVision(0, 0)`. It must also still produce an ocean forecast. I could make the new parameter optional with a default of "ocean". An explicit overload that delegates is cleaner, though. It keeps the old method as a real member rather than a compiler-supplied default, and it gives me a spot to document that it means "ocean". The default biome becomes a public constant, DEFAULT_BIOME, so the choice is named in one place.

User-supplied names are the awkward part. BiomeData uses the default comparer, which is ordinal and case-sensitive. Its keys are squashed lowercase forms like "blackforest" and "deepnorth". Nobody will type those from memory. They will write "Black Forest", "BlackForest" or "deep_north". If I looked the name up directly, those would all miss and throw a bare KeyNotFoundException with no hint. I prefer to normalise the input instead. I drop whitespace, underscores and hyphens and lowercase the rest. That maps every one of those spellings onto the existing keys without touching the table.

I also considered switching the dictionary to a case-insensitive comparer. That fixes only case, not spaces. It also changes the construction of a static table other code may probably rely on, so normalising the input is the smaller and more complete step.

The "intro" entry needs a decision. It sits in BiomeData next to the real biomes, but it is not a place. It is the thunderstorm phase at the start of the game, and the method already handles that phase by clamping the start to INTRO_TIME. Letting a caller ask for the "intro" biome would print a day of ThunderStorm labelled with real clock times, which is meaningless. I reject it like an unknown name and leave it out of the list of valid biomes. To keep that rule in one spot, I name the key with a private INTRO_KEY constant. A public static AvailableBiomes property returns every table key except that one. I do not promise an order, because the property just filters the dictionary's keys.

Resolution lives in a small ResolveBiome helper. It rejects null with an ArgumentNullException. Otherwise Enumerable.Where would throw one anyway, naming an internal parameter. It then normalises the name and returns the key if it exists and is not the intro key. Failing that, it throws an ArgumentException whose message quotes the original input and joins AvailableBiomes with commas. That way the error itself tells the user what to type. I resolve once, before the loop. The option list is then fetched once into biomeOptions and reused at every step rather than looked up inside the loop.

Throwing, rather than logging and falling back to the ocean, is deliberate. A silent fallback would print a convincing ocean forecast under a swamp request, which is worse than an error. The file has no other error-reporting convention to follow. An argument exception is the plain .NET answer for a bad argument.

The header line changes from "--- Wetter-Vision für Tag {startDay} beginnt ---" to include the resolved key in parentheses. With several biomes possible, a log without it would be ambiguous. Using the resolved key rather than the raw input means "Black Forest" and "blackforest" both print "(blackforest)". For the two-argument callers, the only visible difference is "(ocean)" in that header. Every weather and wind line stays identical, because the same ocean list reaches GetWeather. The task asks for this header change explicitly.

Some comments go stale. The class summary says it "Logs the ocean weather". That becomes a statement about one chosen biome, with the ocean as the default. The inline comment "Wetter für Ozean-Spawn" above the pick becomes "Wetter für das gewählte Biom". The GetWeather summary uses the ocean weights of 1.4 as its worked example. That is still true as an example, so I leave it.

Take day 2, hour 3 as an example. startSec is 3825 and the first weather seed is floor(3825 / 666) = 5, exactly as before, because nothing about timing changes. With "ocean" or no biome, the weather comes from the five ocean options with total weight 1.4, and a roll giving target 0.7 still lands in Clear. A global intensity of 0.5 then yields 0.1 + 0.5 × 0.5 = 0.35, printed as 35 %.

With "Swamp" the only option is SwampRain. Every line reports SwampRain, and the same 0.5 intensity becomes 0.1 + 0.2 × 0.5 = 0.2, printed as 20 %. With "mountain" the weights are 1 for SnowStorm and 5 for Snow, total 6. A roll of 0.5 gives a target of 3, which passes SnowStorm and lands in Snow.

Consider some edge cases. "Ash-Lands" normalises to "ashlands" and is accepted. "intro", "Intro" and " INTRO " all normalise to the intro key and are rejected. An empty string normalises to an empty key, which is not in the table, so it is rejected with the list. The biome weather names all have a profile in Weathers, so GetBiomespecificWind keeps mapping the wind for every selectable biome. The global-intensity fallback is never hit by these tables.

A test should pin down a few things. The two-argument call and the three-argument call with "ocean" must produce the same weather lines. Spelling variants must resolve to the same biome, and "intro" must be rejected. An unknown name must throw ArgumentException with a message containing the known names. AvailableBiomes must contain "swamp" but not "intro". A single-option biome like swamp must always report its one weather.

@@ -9,8 +9,8 @@
 {
 
     /// <summary>
-    /// Logs the ocean weather and wind for one in-game day by replaying the weather and wind rolls
-    /// itself.
+    /// Logs the weather and wind of one biome for one in-game day by replaying the weather and
+    /// wind rolls itself. When no biome is given, the ocean is used.
     /// </summary>
     public class ValheimWeatherForecast
     {
@@ -58,16 +58,47 @@
         { "mistlands", new List<BiomeOption> { new BiomeOption { Weight = 1.0, Name = "Darklands dark" } } }
     };
 
+        // Schlüssel in BiomeData, der kein Biom ist, sondern das Wetter während des Intros.
+        private const string INTRO_KEY = "intro";
+
+        /// <summary>
+        /// The biome that is forecast when no biome is given.
+        /// </summary>
+        public const string DEFAULT_BIOME = "ocean";
+
+        /// <summary>
+        /// Names of the biomes that can be forecast. The intro entry is left out because it is a
+        /// phase of the game, not a place.
+        /// </summary>
+        public static IEnumerable<string> AvailableBiomes =>
+            BiomeData.Keys.Where(k => k != INTRO_KEY);
+
         // --- Hauptmethode ---
+        /// <summary>
+        /// Logs the forecast for the ocean.
+        /// </summary>
         public void GenerateWeatherVision(int startDay, int startHour)
         {
+            GenerateWeatherVision(startDay, startHour, DEFAULT_BIOME);
+        }
+
+        /// <summary>
+        /// Logs the forecast for the given biome. The name ignores case, spaces, underscores and
+        /// hyphens, so "Black Forest", "black_forest" and "BlackForest" all pick the black forest.
+        /// An unknown name throws an ArgumentException that lists the known biomes.
+        /// </summary>
+        public void GenerateWeatherVision(int startDay, int startHour, string biome)
+        {
+            string biomeKey = ResolveBiome(biome);
+            List<BiomeOption> biomeOptions = BiomeData[biomeKey];
+
             // Start time in seconds, never earlier than INTRO_TIME. Day 2, hour 3 gives 3600 + 3 *
             // 75 = 3825. Day 1, hour 0 gives 1800, which is raised to 2040.
             double startSec = Math.Max(INTRO_TIME, startDay * DAY_LENGTH + startHour * (DAY_LENGTH / 24.0));
             double endSec = startSec + DAY_LENGTH;
 
 
-            UnityEngine.Debug.Log($"--- Wetter-Vision für Tag {startDay} beginnt ---");
+            UnityEngine.Debug.Log($"--- Wetter-Vision für Tag {startDay} ({biomeKey}) beginnt ---");
 
             double currentSec = startSec;
             while (currentSec < endSec)
@@ -79,8 +110,8 @@
 
                 WindState globalWind = GetGlobalWind(currentSec);
 
-                // Wetter für Ozean-Spawn
-                string currentWeather = GetWeather(BiomeData["ocean"], weatherRoll);
+                // Wetter für das gewählte Biom
+                string currentWeather = GetWeather(biomeOptions, weatherRoll);
                 // Maps the global intensity into the range of the chosen weather.
                 double adjWind = GetBiomespecificWind(currentWeather, globalWind.Intensity);
 
@@ -105,6 +136,35 @@
         }
 
         /// <summary>
+        /// Turns a biome name given by a user into a key of BiomeData. The intro entry is not
+        /// accepted, because the intro is handled by INTRO_TIME and is not a place.
+        /// </summary>
+        private static string ResolveBiome(string biome)
+        {
+            if (biome == null) throw new ArgumentNullException(nameof(biome));
+
+            string key = NormalizeBiomeName(biome);
+            if (key != INTRO_KEY && BiomeData.ContainsKey(key)) return key;
+
+            throw new ArgumentException(
+                $"Unknown biome '{biome}'. Known biomes: {string.Join(", ", AvailableBiomes)}",
+                nameof(biome));
+        }
+
+        /// <summary>
+        /// Drops whitespace, underscores and hyphens and lowercases the rest, so "Deep North"
+        /// becomes "deepnorth".
+        /// </summary>
+        private static string NormalizeBiomeName(string name)
+        {
+            char[] chars = name
+                .Where(ch => !char.IsWhiteSpace(ch) && ch != '_' && ch != '-')
+                .Select(char.ToLowerInvariant)
+                .ToArray();
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Weighted pick. For the ocean the weights sum to 1.4, so a roll of 0.5 gives a target of
         /// 0.7. That passes Rain, LightRain and Misty (0.3 together) and falls inside Clear. The
         /// final return covers a roll of exactly 1. An empty list throws.
